When request messages are turned into business transaction inputs, several optional values are checked on one type of the request and then copied from another. If a request message class redeclares such a property, the check and the copy can disagree: a supplied value is silently dropped, or an unset one overwrites the input's own default. Optional values for message editing, message info lookup, template lookup, replies, attachment removal and save-and-serialize should be judged by the very value that is copied. Ordinary requests must give the same inputs as today.

The Fill methods for these six inputs all follow one rule: a required value is always copied, and an optional one is copied only when it is set, so that an absent value leaves whatever the input's constructor assigned. The rule is sound, and the comments beside the guards describe it. What bothers me is how the rule is written down, because the condition and the assignment it protects do not look at the request through the same type.

Take Id in the message edit input. The condition is dc.Id.HasValue, where dc has the static type InitMessageEditModelRequestMessage. The assignment reads Id after casting dc to InitMessageEditModelRequestMessageGenerated. For a property that is simply inherited, those are one and the same member. For a property that the request class redeclares with the new modifier, they are two members with separate values, and C# picks between them by static type at compile time.

The casts on the copying side only make sense if that distinction matters. Somebody wanted the generated member specifically, on both the request and the input, even if a class built on top of it hides the name. Hiding is also an accepted practice in this adapter: another part of it declares a Transform overload as public new static. So I do not treat redeclaration as an exotic case that the guards may ignore.

The code also disagrees with itself. In the reply input, the condition for MessageRecipients casts dc to CreateMessageReplyRequestMessageGenerated before comparing with null, and so does the condition for Attachments in the attachment removal input. The conditions for CompanyCode, UserCode, SignedByUserCode, ReplyAll, MessageRecipientsGroup and NeedToCheckMessageState use plain dc. The two list conditions are right, and the scalar ones should follow them.

There are two ways to go wrong. Suppose ReplyAll is redeclared on the reply request, the generated member holds true and the redeclared one is unset. Under the present lines, dc.ReplyAll.HasValue is false, the assignment is skipped, and the input keeps its default although the request carries true. Under the new lines the condition looks at the generated member, finds true, and the input receives true.

The opposite case is worse in its own way. Suppose SentByUserCode is redeclared, the redeclared member holds "U1" and the generated one is null. Today dc.SentByUserCode != null passes, and the assignment then writes the generated null over the default of the input, which is precisely what the guard exists to prevent. With the new lines the condition sees the null and skips the assignment, so the default survives. The "U1" does not reach the input in either version, because the generated member stays the source.

For an ordinary request nothing moves. With an inherited Id of 42 and no UniqueIdentifier, the present lines copy 42 and leave UniqueIdentifier alone, and so do the new ones. I have not established which request classes redeclare a property today; that still has to be checked, and it may be none. In that event the mismatch is latent, but it would only take one redeclared property to turn it into a lost value with no exception.

I considered curing it from the other side, by dropping the casts and reading everything through dc. That would also make condition and copy agree, but it would change which member supplies the value wherever a name is hidden, including for values that are copied without any condition. It would also have to be decided separately for the input side. Keeping the generated member as the source preserves the choice that every assignment here already makes.

The smallest cure would be to add the cast inside each faulty condition. I prefer to cast once at the top of each method, into generatedRequest and generatedInput, and to use those two names throughout. With the long casts repeated on every line, it is easy to miss that one of them is absent, which is probably how the mismatch goes unnoticed. With a single name for the request, a condition and its copy visibly refer to the same thing.

I keep the casts explicit in those two declarations, in the form the assignments already use, so I assume nothing new about how the types relate. The unconditional copies in the same methods, such as CurrentCompanyCode, CurrentUserCode, OriginalMessage, EnableAttachments and MessageId on the save-and-serialize input, move to the same names. They read and write the members they do now, and they are still copied even when null. Leaving them in the old form would put two spellings of the same object side by side again.

Null handling is worth a look, because a cast of null succeeds in C#. A null dc passed straight to the message edit Fill fails today with a NullReferenceException on the first read of Id. With the new lines the cast lets the null through and the next statement, again a read of Id, fails in the same way. I add no guard, since the summary on that method already says a null request must not reach it. That summary does mention dc.Id, so I reword it to speak of the request's Id and state the rule about guards.

Conversions are untouched as well. OriginalMessage and MessageRecipients still go through Transform, Attachments through DocumentsServiceAdapter.Transform, and the argument has the same static type as before, so the same overload is chosen. The casts to CustomList remain as they are. The order of assignments also stays, which matters if any setter on an input has a side effect.

The one thing the compiler has to confirm is that every generated member tested with HasValue is nullable. The present assignments read these same members, and the conditions already use HasValue on the request, so for inherited properties this is certain. If a redeclared property were nullable and the generated one were not, the build would point at it, and that would be a mismatch worth knowing about rather than a reason to keep the old condition.

For tests, I would pin the visible contract for each of the six inputs: a set optional value arrives, and an unset one leaves the same value that a freshly constructed input has. ReplyAll deserves a case with false, since false is a set value and has to be copied. The hidden-property case can only be tested on a request class that itself redeclares a property; a subclass made in a test does not help, because Fill binds to the members of its declared parameter type. If such a class turns up, it should get a test that gives the two members different values.

@@ -56,45 +56,49 @@
         }
 
         /// <summary>
-        /// Fill has no null guard and reads dc.Id straight away, so it must only be reached through
-        /// Transform or with a non-null dc. Optional values are copied only when set, so an unset
-        /// request value leaves btInput with whatever its constructor assigned instead of
-        /// overwriting it with null.
+        /// Fill has no null guard and reads the Id of the request straight away, so it must only be
+        /// reached through Transform or with a non-null dc. Optional values are copied only when
+        /// set, so an unset request value leaves btInput with whatever its constructor assigned
+        /// instead of overwriting it with null. Each guard tests the same generated member that is
+        /// copied, so a property redeclared on the request class cannot make the two disagree.
         /// </summary>
         public static void Fill(InitMessageEditModelBusinessTransactionInput btInput, InitMessageEditModelRequestMessage dc)
         {
+            InitMessageEditModelBusinessTransactionInputGenerated generatedInput = (InitMessageEditModelBusinessTransactionInputGenerated)btInput;
+            InitMessageEditModelRequestMessageGenerated generatedRequest = (InitMessageEditModelRequestMessageGenerated)dc;
+
             // Only a set Id is copied. Without this guard a missing Id would replace the default
             // of the generated input with null.
-            if (dc.Id.HasValue)
-            { 
-                ((InitMessageEditModelBusinessTransactionInputGenerated)btInput).Id = ((InitMessageEditModelRequestMessageGenerated)dc).Id;
+            if (generatedRequest.Id.HasValue)
+            { 
+                generatedInput.Id = generatedRequest.Id;
             }
             // UniqueIdentifier follows the same rule as Id. Both may be absent together, and this
             // method does not require either of them.
-            if (dc.UniqueIdentifier.HasValue)
-            { 
-                ((InitMessageEditModelBusinessTransactionInputGenerated)btInput).UniqueIdentifier = ((InitMessageEditModelRequestMessageGenerated)dc).UniqueIdentifier;
-            }
-            ((InitMessageEditModelBusinessTransactionInputGenerated)btInput).CurrentCompanyCode = ((InitMessageEditModelRequestMessageGenerated)dc).CurrentCompanyCode;
-            ((InitMessageEditModelBusinessTransactionInputGenerated)btInput).CurrentUserCode = ((InitMessageEditModelRequestMessageGenerated)dc).CurrentUserCode;
+            if (generatedRequest.UniqueIdentifier.HasValue)
+            { 
+                generatedInput.UniqueIdentifier = generatedRequest.UniqueIdentifier;
+            }
+            generatedInput.CurrentCompanyCode = generatedRequest.CurrentCompanyCode;
+            generatedInput.CurrentUserCode = generatedRequest.CurrentUserCode;
             // The company and user codes above are copied even when null, but PrevModelKey and the
             // two values below are copied only when non-null, so btInput keeps its own default for
             // them.
-            if (dc.PrevModelKey != null ) 
-            {
-                ((InitMessageEditModelBusinessTransactionInputGenerated)btInput).PrevModelKey = ((InitMessageEditModelRequestMessageGenerated)dc).PrevModelKey;
+            if (generatedRequest.PrevModelKey != null ) 
+            {
+                generatedInput.PrevModelKey = generatedRequest.PrevModelKey;
             }
             // ModelKeyChildNodeIdToGetPPI is copied as the same reference, so btInput and the
             // request share it after this step.
-            if (dc.ModelKeyChildNodeIdToGetPPI != null ) 
-            {
-                ((InitMessageEditModelBusinessTransactionInputGenerated)btInput).ModelKeyChildNodeIdToGetPPI = ((InitMessageEditModelRequestMessageGenerated)dc).ModelKeyChildNodeIdToGetPPI;
+            if (generatedRequest.ModelKeyChildNodeIdToGetPPI != null ) 
+            {
+                generatedInput.ModelKeyChildNodeIdToGetPPI = generatedRequest.ModelKeyChildNodeIdToGetPPI;
             }
             // Only a non-null action name is copied. An empty string is non-null and is still
             // copied.
-            if (dc.ControllerInitActionName != null ) 
-            {
-                ((InitMessageEditModelBusinessTransactionInputGenerated)btInput).ControllerInitActionName = ((InitMessageEditModelRequestMessageGenerated)dc).ControllerInitActionName;
+            if (generatedRequest.ControllerInitActionName != null ) 
+            {
+                generatedInput.ControllerInitActionName = generatedRequest.ControllerInitActionName;
             }
         } 
 
@@ -153,11 +157,14 @@
         /// <param name="btInput">BusinessTransaction input object</param>
         public static void Fill(GetMessageInfoByIdQueryBusinessTransactionInput btInput, GetMessageInfoByIdQueryRequestMessage dc)
         {
+            GetMessageInfoByIdQueryBusinessTransactionInputGenerated generatedInput = (GetMessageInfoByIdQueryBusinessTransactionInputGenerated)btInput;
+            GetMessageInfoByIdQueryRequestMessageGenerated generatedRequest = (GetMessageInfoByIdQueryRequestMessageGenerated)dc;
+
             // MessageId is copied only when set. A request without one produces an input whose
             // MessageId is left at its default.
-            if (dc.MessageId.HasValue)
-            { 
-                ((GetMessageInfoByIdQueryBusinessTransactionInputGenerated)btInput).MessageId = ((GetMessageInfoByIdQueryRequestMessageGenerated)dc).MessageId;
+            if (generatedRequest.MessageId.HasValue)
+            { 
+                generatedInput.MessageId = generatedRequest.MessageId;
             }
         }
 
@@ -186,12 +193,15 @@
         /// <param name="btInput">BusinessTransaction input object</param>
         public static void Fill(MessageTemplateGetByIdBusinessTransactionInput btInput, MessageTemplateGetByIdRequestMessage dc)
         {
-            ((MessageTemplateGetByIdBusinessTransactionInputGenerated)btInput).Id = ((MessageTemplateGetByIdRequestMessageGenerated)dc).Id;
+            MessageTemplateGetByIdBusinessTransactionInputGenerated generatedInput = (MessageTemplateGetByIdBusinessTransactionInputGenerated)btInput;
+            MessageTemplateGetByIdRequestMessageGenerated generatedRequest = (MessageTemplateGetByIdRequestMessageGenerated)dc;
+
+            generatedInput.Id = generatedRequest.Id;
             // Id is always copied, but GetAuditFields only when it has a value, so an unset flag
             // does not force the default of the input to null.
-            if (dc.GetAuditFields.HasValue)
-            { 
-                ((MessageTemplateGetByIdBusinessTransactionInputGenerated)btInput).GetAuditFields = ((MessageTemplateGetByIdRequestMessageGenerated)dc).GetAuditFields;
+            if (generatedRequest.GetAuditFields.HasValue)
+            { 
+                generatedInput.GetAuditFields = generatedRequest.GetAuditFields;
             }
         }
 
@@ -250,41 +260,44 @@
         /// <param name="btInput">BusinessTransaction input object</param>
         public static void Fill(CreateMessageReplyBusinessTransactionInput btInput, CreateMessageReplyRequestMessage dc)
         {
-            ((CreateMessageReplyBusinessTransactionInputGenerated)btInput).OriginalMessage = Transform(((CreateMessageReplyRequestMessageGenerated)dc).OriginalMessage);
+            CreateMessageReplyBusinessTransactionInputGenerated generatedInput = (CreateMessageReplyBusinessTransactionInputGenerated)btInput;
+            CreateMessageReplyRequestMessageGenerated generatedRequest = (CreateMessageReplyRequestMessageGenerated)dc;
+
+            generatedInput.OriginalMessage = Transform(generatedRequest.OriginalMessage);
             // CompanyCode, UserCode and SignedByUserCode are each copied only when non-null, so
             // any of them can be missing without clearing the default of the input.
-            if (dc.CompanyCode != null ) 
-            {
-                ((CreateMessageReplyBusinessTransactionInputGenerated)btInput).CompanyCode = ((CreateMessageReplyRequestMessageGenerated)dc).CompanyCode;
-            }
-            if (dc.UserCode != null ) 
-            {
-                ((CreateMessageReplyBusinessTransactionInputGenerated)btInput).UserCode = ((CreateMessageReplyRequestMessageGenerated)dc).UserCode;
-            }
-            if (dc.SignedByUserCode != null ) 
-            {
-                ((CreateMessageReplyBusinessTransactionInputGenerated)btInput).SignedByUserCode = ((CreateMessageReplyRequestMessageGenerated)dc).SignedByUserCode;
-            }
-            ((CreateMessageReplyBusinessTransactionInputGenerated)btInput).EnableAttachments = ((CreateMessageReplyRequestMessageGenerated)dc).EnableAttachments;
+            if (generatedRequest.CompanyCode != null ) 
+            {
+                generatedInput.CompanyCode = generatedRequest.CompanyCode;
+            }
+            if (generatedRequest.UserCode != null ) 
+            {
+                generatedInput.UserCode = generatedRequest.UserCode;
+            }
+            if (generatedRequest.SignedByUserCode != null ) 
+            {
+                generatedInput.SignedByUserCode = generatedRequest.SignedByUserCode;
+            }
+            generatedInput.EnableAttachments = generatedRequest.EnableAttachments;
             // ReplyAll is nullable in the request. Only a set value, true or false, reaches the
             // input, while EnableAttachments above is always copied.
-            if (dc.ReplyAll.HasValue)
-            { 
-                ((CreateMessageReplyBusinessTransactionInputGenerated)btInput).ReplyAll = ((CreateMessageReplyRequestMessageGenerated)dc).ReplyAll;
+            if (generatedRequest.ReplyAll.HasValue)
+            { 
+                generatedInput.ReplyAll = generatedRequest.ReplyAll;
             }
             // The explicit cast to CustomList<MessageRecipient> throws InvalidCastException at
             // runtime if the recipient Transform overload returns any other collection type. The
             // null check keeps the default list of the input when the request carries no
             // recipients.
-            if (((CreateMessageReplyRequestMessageGenerated)dc).MessageRecipients != null)
-            { 
-                ((CreateMessageReplyBusinessTransactionInputGenerated)btInput).MessageRecipients = (CustomList<MessageRecipient>)Transform(((CreateMessageReplyRequestMessageGenerated)dc).MessageRecipients);
+            if (generatedRequest.MessageRecipients != null)
+            { 
+                generatedInput.MessageRecipients = (CustomList<MessageRecipient>)Transform(generatedRequest.MessageRecipients);
             }
             // MessageRecipientsGroup is copied only when it has a value, independently of whether
             // MessageRecipients was supplied, so both, either or neither may be set.
-            if (dc.MessageRecipientsGroup.HasValue)
-            { 
-                ((CreateMessageReplyBusinessTransactionInputGenerated)btInput).MessageRecipientsGroup = ((CreateMessageReplyRequestMessageGenerated)dc).MessageRecipientsGroup;
+            if (generatedRequest.MessageRecipientsGroup.HasValue)
+            { 
+                generatedInput.MessageRecipientsGroup = generatedRequest.MessageRecipientsGroup;
             }
         } 
 
@@ -341,19 +354,22 @@
         /// <param name="btInput">BusinessTransaction input object</param>
         public static void Fill(RemoveMessageAttachmentsBusinessTransactionInput btInput, RemoveMessageAttachmentsRequestMessage dc)
         {
-            ((RemoveMessageAttachmentsBusinessTransactionInputGenerated)btInput).Message = ((RemoveMessageAttachmentsRequestMessageGenerated)dc).Message;
+            RemoveMessageAttachmentsBusinessTransactionInputGenerated generatedInput = (RemoveMessageAttachmentsBusinessTransactionInputGenerated)btInput;
+            RemoveMessageAttachmentsRequestMessageGenerated generatedRequest = (RemoveMessageAttachmentsRequestMessageGenerated)dc;
+
+            generatedInput.Message = generatedRequest.Message;
             // Attachments are converted by DocumentsServiceAdapter rather than by this class. The
             // result must be a CustomList<Document>, or the explicit cast throws. When the request
             // has no attachments, the input keeps its default.
-            if (((RemoveMessageAttachmentsRequestMessageGenerated)dc).Attachments != null)
-            { 
-                ((RemoveMessageAttachmentsBusinessTransactionInputGenerated)btInput).Attachments = (CustomList<Document>)DocumentsServiceAdapter.Transform(((RemoveMessageAttachmentsRequestMessageGenerated)dc).Attachments);
+            if (generatedRequest.Attachments != null)
+            { 
+                generatedInput.Attachments = (CustomList<Document>)DocumentsServiceAdapter.Transform(generatedRequest.Attachments);
             }
             // NeedToCheckMessageState is copied only when set, so an unset flag leaves the input
             // at its own default rather than at false.
-            if (dc.NeedToCheckMessageState.HasValue)
-            { 
-                ((RemoveMessageAttachmentsBusinessTransactionInputGenerated)btInput).NeedToCheckMessageState = ((RemoveMessageAttachmentsRequestMessageGenerated)dc).NeedToCheckMessageState;
+            if (generatedRequest.NeedToCheckMessageState.HasValue)
+            { 
+                generatedInput.NeedToCheckMessageState = generatedRequest.NeedToCheckMessageState;
             }
         } 
 
@@ -382,21 +398,24 @@
         /// <param name="btInput">BusinessTransaction input object</param>
         public static void Fill(SaveAndSerializeMessageBusinessTransactionInput btInput, SaveAndSerializeMessageRequestMessage dc)
         {
-            ((SaveAndSerializeMessageBusinessTransactionInputGenerated)btInput).MessageId = ((SaveAndSerializeMessageRequestMessageGenerated)dc).MessageId;
+            SaveAndSerializeMessageBusinessTransactionInputGenerated generatedInput = (SaveAndSerializeMessageBusinessTransactionInputGenerated)btInput;
+            SaveAndSerializeMessageRequestMessageGenerated generatedRequest = (SaveAndSerializeMessageRequestMessageGenerated)dc;
+
+            generatedInput.MessageId = generatedRequest.MessageId;
             // MessageId above is always copied. The sender codes and BuyerPPI are copied only when
             // non-null.
-            if (dc.SentByCompanyCode != null ) 
-            {
-                ((SaveAndSerializeMessageBusinessTransactionInputGenerated)btInput).SentByCompanyCode = ((SaveAndSerializeMessageRequestMessageGenerated)dc).SentByCompanyCode;
-            }
-            if (dc.SentByUserCode != null ) 
-            {
-                ((SaveAndSerializeMessageBusinessTransactionInputGenerated)btInput).SentByUserCode = ((SaveAndSerializeMessageRequestMessageGenerated)dc).SentByUserCode;
+            if (generatedRequest.SentByCompanyCode != null ) 
+            {
+                generatedInput.SentByCompanyCode = generatedRequest.SentByCompanyCode;
+            }
+            if (generatedRequest.SentByUserCode != null ) 
+            {
+                generatedInput.SentByUserCode = generatedRequest.SentByUserCode;
             }
             // BuyerPPI is copied as the same reference rather than converted.
-            if (dc.BuyerPPI != null ) 
-            {
-                ((SaveAndSerializeMessageBusinessTransactionInputGenerated)btInput).BuyerPPI = ((SaveAndSerializeMessageRequestMessageGenerated)dc).BuyerPPI;
+            if (generatedRequest.BuyerPPI != null ) 
+            {
+                generatedInput.BuyerPPI = generatedRequest.BuyerPPI;
             }
         }
 
